A screen can ask the shared message fragment to show or hide its secondary button, but the request only counts once the fragment's views exist. Asked any earlier, it is silently dropped and the button comes up as if nobody had asked. Screens therefore have to time the call, and a mistake puts an action in front of a user who should not have it.

Let a screen state its choice at any moment and have it respected when the fragment is set up, including repeated setups, until the fragment is cleaned up. A button with blank text should still be hidden by setup, and screens that never ask should see no change.

SetSecondaryButtonVisibility does one thing today: if _secondaryButton is not null, it sets the view's Visibility. The field is filled by FindControls, so before that moment the method falls through its null check and returns. Nothing records that a screen asked, and the caller gets no sign that the request went nowhere.

Setup cannot make up for it, because it has nothing to consult. SetActionFragmentSecondaryButton looks only at _secondaryButtonText and sets Gone when that text is blank. With real text it leaves the visibility as it finds it. The cause is a missing piece of state: the texts, the orientation and the red style are all kept in fields until the views arrive, while this one choice goes straight to a view or nowhere.

It matters because the choice is often a decision about the user and not about looks. I know that the card materialization confirmation screen passes ViewModel.ShouldDisplayAskForPlasticCardButton here, so a lost false would offer an option that the view model has ruled out. Whether that call ever runs before the views exist still has to be checked, but the fragment should not make its callers care.

I want to keep the last request in a nullable bool, _isSecondaryButtonVisible. Three states are needed: a screen that never asks must be told apart from one that asks for false, and also from one that asks for true, since setup today does not force a labelled button to be visible. Another constructor or Init argument would be the alternative, but it would serve only screens that know the answer when they supply the content, and it would leave the existing method with the same trap. Keeping the method's signature and giving it a memory means every present call compiles as it is.

Take a secondary text of "Ask later" and a call with false before the views exist. At present the null check skips the call, setup sees non-blank text, and the button keeps the visibility the layout gives it, probably visible. With the choice kept, the field holds false, setup reaches the new branch and the button becomes Gone. If the same call comes after the views are found, the button turns Gone at once, exactly as now, and a later setup on fresh views hides it again where today it would forget.

Blank text needs a decision. Calling with true on an existing button shows it today even without a label, and I leave that immediate effect alone. At setup, though, the blank-text check stays first and the kept choice is considered only in the else branch. So a null text with an early true gives Gone, the same as now. Letting the choice win there would put an unlabelled button on screen for a caller that gets a hidden one today, and I see no use in that.

Cleanup has to forget the choice along with the other content it resets, otherwise a reused fragment could hide a button on behalf of an earlier screen. A call made after Cleanup is then a new request and counts for the next setup. Two comments stop being accurate and need to follow: the one on the method, which says it does nothing before FindControls and after Cleanup, and the one on Cleanup, which says the method simply skips its view afterwards.

Tests should pin down the order of calls. False before setup with real text ends in Gone, and true before setup with real text ends in Visible. True before setup with blank text stays Gone. No call at all leaves the visibility as the layout has it. Two opposite calls before setup should resolve to the last one. Finally, false followed by Cleanup and a new setup with real text should leave the button untouched, which proves that the choice does not leak from one use to the next.

@@ -94,6 +94,13 @@
         private bool _hasRedStyle;
 
         /// <summary>
+        /// The visibility last asked for through SetSecondaryButtonVisibility, or null when no
+        /// screen has asked. It is kept so that a request made before the views exist still
+        /// reaches the button at setup. Cleanup resets it to null.
+        /// </summary>
+        private bool? _isSecondaryButtonVisible;
+
+        /// <summary>
         /// Raised by the click handlers below with this fragment as sender and the view's EventArgs
         /// passed through. Nothing fires while SubscribeToViewEvents has not wired the views.
         /// </summary>
@@ -192,12 +199,16 @@
         }
 
         /// <summary>
-        /// Does nothing until FindControls has found the button, and does nothing again after
-        /// Cleanup. Setup only ever hides this button, so passing true here can show it even when
-        /// its text is blank.
+        /// Can be called at any time. The choice is kept until Cleanup and every setup applies it,
+        /// so a call made before FindControls has found the button is not lost. A call made after
+        /// Cleanup counts for the next setup. When the button is already there it changes at once,
+        /// and passing true then shows it even when its text is blank. Setup itself still hides a
+        /// button with blank text, whatever was asked for here.
         /// </summary>
         public void SetSecondaryButtonVisibility(bool isVisible)
         {
+            _isSecondaryButtonVisible = isVisible;
+
             if (_secondaryButton != null)
             {
                 _secondaryButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
@@ -342,11 +353,19 @@
         {
             if (_secondaryButton != null)
             {
-                // This follows SetActionFragmentMainButton, and also applies the red or outlined
-                // style chosen by _hasRedStyle in both orientations.
+                // This follows SetActionFragmentMainButton, and also applies the visibility kept by
+                // SetSecondaryButtonVisibility and the red or outlined style chosen by _hasRedStyle
+                // in both orientations.
                 if (string.IsNullOrWhiteSpace(_secondaryButtonText))
                 {
                     _secondaryButton.Visibility = ViewStates.Gone;
+                }
+                else if (_isSecondaryButtonVisible.HasValue)
+                {
+                    // Without a request the button keeps the visibility the layout gave it.
+                    _secondaryButton.Visibility = _isSecondaryButtonVisible.Value
+                        ? ViewStates.Visible
+                        : ViewStates.Gone;
                 }
 
                 _secondaryButton.SetTextColor(_hasRedStyle
@@ -541,8 +560,8 @@
 
         /// <summary>
         /// Disposes each cached view, nulls it, and then clears the content fields. _imageResource
-        /// is kept. Afterwards SetSecondaryButtonVisibility and the event wiring skip their views
-        /// until FindControls runs again.
+        /// is kept. Afterwards the event wiring skips its views until FindControls runs again, and
+        /// SetSecondaryButtonVisibility only records its choice for the next setup.
         /// </summary>
         public override void Cleanup()
         {
@@ -612,6 +631,8 @@
             _orientation = Orientation.Vertical;
             _useSecurityCodeText = null;
             _hasRedStyle = false;
+            // A reused fragment must not inherit the choice of the screen before it.
+            _isSecondaryButtonVisible = null;
 
             if (_useSecurityCodeTextView != null)
             {
